Saving a new customer goes wrong when anything happens while the server is still answering. If the form is closed during the checks, the save carries on with an empty customer and may store a nameless record. A second save of the same entry can run beside the first. If a server call fails, the error escapes and the form is left with a half-altered entry. An old error message also survives into the next entry. Each save should concern only the entry it began with, store nothing once that entry is given up before sending, and let the user retry after a failure.

CreateCustomer is one long method that talks to the server up to four times: UniqueCustomerName, CheckIfCustomerExsists, GetUserLocations and AddCustomers. Between those waits it reads ActiveCustomer afresh each time, as though the property always meant the same object. It does not. The IsVisible setter puts a new PosCustomerView into ActiveCustomer on every real visibility change, and a Blazor component keeps handling clicks while an awaited call is pending.

Take a user who enters the name Anna and a valid phone number, confirms, and closes the form while CheckIfCustomerExsists is still running. The formatted number sits in a local, but ActiveCustomer is now a blank object. When the check succeeds, the present lines write Id 0, the formatted contact, RegistrationType 4, the date, the location, the points and a barcode into that blank object, and pass it to AddCustomers. The name Anna stays behind in the discarded object, so the stored record has a phone number and probably no name. With BonusPts at 50 it even starts with 50 points. Then the success toast appears.

With the new lines the same sequence ends differently. CreateCustomer takes ActiveCustomer into a local named customer before the first wait, and everything after that works on the local. Once the location is known, which is the last wait before sending, PrepareCustomer compares customer with ActiveCustomer. They differ because the form was closed, so it returns false, AddCustomers is never called and no toast appears.

Holding the local alone would not be enough. It would store Anna correctly, but it would also store a customer whose form the user has just closed. Closing before anything is sent reads most naturally as giving the entry up, so I want the comparison as well. Once AddCustomers has been called the record can no longer be held back. In that case the toast and NewCustomerCreated still happen, because the parent should hear about a customer that now exists.

The alternative the code suggests is to refuse to close while a save runs, by returning early from the IsVisible setter. I decide against it. The setter is a component parameter with an IsVisibleChanged callback, and a dialog that has already hidden itself would disagree with a property that still says true. Two other components hold this dialog and open it through OpenDialog, so a visibility value that sometimes does not take would be their problem too. Comparing object identity leaves visibility alone.

The second fault is overlap. ShowSaveDialogBox becomes false at once, but nothing stops another call to CreateCustomer while the first is waiting, and the confirmation can probably be raised again in that time. Both calls can pass the name check before either has stored anything, and both then reach AddCustomers. If the first finishes early, its IsVisible = false blanks ActiveCustomer under the second, which leads back to the nameless record.

I guard against this with a reference to the entry being saved instead of a plain boolean. CustomerBeingSaved holds the object, and a call returns immediately if that object is the current entry. The difference matters when a user closes the form mid-save, reopens it and fills in someone else. A boolean would silently ignore the save of the second person while the first is still pending, whereas the reference lets it through. The finally block clears the property only if it still points at its own customer, so the older save cannot lift the guard of the newer one.

The third fault is failure. Any exception from those calls leaves CreateCustomer as it is, and by then ActiveCustomer.Contact may already hold the formatted number. Suppose the user typed 0171 2345678 with DE picked. The formatted form probably carries a country prefix, and if AddCustomers throws, that is what stays in the field. Should the user then pick AT and try again, a German number would be checked against Austria.

The new lines keep typedContact from the start and put it back in the catch block, so the retry begins from 0171 2345678 and formats it for whichever country is picked then. The other values that PrepareCustomer fills in need no restoring, because every one of them is assigned again on the next attempt. A rejection by the checks needs nothing either, since Contact is only overwritten after the existence check has succeeded.

The catch covers only the preparation and AddCustomers. The toast, the closing of the form and NewCustomerCreated stay outside it on purpose. If a parent's handler throws, the customer has been stored, and telling the user that it could not be saved would invite a duplicate. Such an exception travels as it does today. The cost of the catch is that the exception detail is not kept anywhere, which I accept here because the user gets a message and can act on it.

That message is a new text, "The customer could not be saved. Please try again.", and it goes through GetDictionaryValue like the others. It will probably need a dictionary entry for the other languages, and what the lookup returns for an unknown key still has to be checked. The existing texts and the order of the checks do not change. I also leave the handling of an odd answer from AddCustomers alone: whatever it returns is handed to the parent, as now.

Messages need the same ownership rule. ShowEntryError writes to CustomerErrorMessage only while the form still holds the entry concerned, so a late "A customer with the same name already exists" cannot appear over a different person's data. The setter now clears the message together with the customer, and each attempt starts by clearing it. Today an attempt that fails once and then succeeds leaves the old text in place. SelectedCountry I leave as it is between entries, since keeping the country is arguably handy and not part of this fault.

On the success path one detail shifts. At present the saved response is parked in ActiveCustomer while the parent's callback runs and is replaced by a blank one afterwards. Now savedCustomer is passed directly and ActiveCustomer is already fresh from the setter. Parents probably take the customer from the callback argument, so they receive what they receive today. A form reopened for another entry is neither closed nor blanked when the earlier save completes.

Tests should hold each service call open and act during the wait. Closing during the existence check must lead to no AddCustomers call, and closing during AddCustomers must still lead to one NewCustomerCreated with the returned customer. Two overlapping calls for one entry must give a single AddCustomers call. A throwing AddCustomers must leave the form open with the typed contact and a message, and a following attempt must succeed. Whether the injected services can be replaced by fakes easily still has to be checked.

@@ -4,7 +4,9 @@
  * and SelectedCountry. CreateCustomer validates the input, asks the server whether the customer
  * already exists, fills in registration data and bonus points, saves, and hands the saved customer
  * to NewCustomerCreated. The IsVisible setter replaces ActiveCustomer on every real visibility
- * change, so writes to the customer must come after a visibility change, not before it.
+ * change, so writes to the customer must come after a visibility change, not before it. A running
+ * save therefore keeps hold of the customer it started with, and only touches the form again while
+ * the form still holds that customer.
  */
 using System.Text.RegularExpressions;
 using Blazored.Toast.Services;
@@ -46,6 +48,11 @@
         private String CustomerErrorMessage { get; set; } = String.Empty;
         public Boolean Render { get; set; }
         public Boolean ShowSaveDialogBox { get; set; }
+        /// <summary>
+        /// The entry whose save is still running, or null. CreateCustomer ignores a further call
+        /// for that same entry, while another entry can be saved in the meantime.
+        /// </summary>
+        private PosCustomerView CustomerBeingSaved { get; set; }
         public PosCustomerView ActiveCustomer { get; set; } = new PosCustomerView();
         public LoyaltyPgrmSettingsView LoyaltyPgrmSettings { get; set; } = new LoyaltyPgrmSettingsView();
         public IEnumerable<Currencies> Currencies { get; set; }
@@ -57,13 +64,14 @@
         {
             get { return _IsVisible; }
             // Only a real change gets past the guard. Each opening or closing discards the current
-            // ActiveCustomer and notifies the parent, while setting the same value again does
-            // nothing.
+            // ActiveCustomer with the message about it and notifies the parent, while setting the
+            // same value again does nothing.
             set
             {
                 if (_IsVisible == value) return; // Prevent unnecessary updates
                 _IsVisible = value;
                 ActiveCustomer = new PosCustomerView();
+                CustomerErrorMessage = String.Empty;
                 IsVisibleChanged.InvokeAsync(value);
             }
         }
@@ -111,83 +119,130 @@
             // Hiding the confirmation box first means it closes on every path below.
             ShowSaveDialogBox = false;
 
+            // Closing or reopening the form during one of the waits below gives ActiveCustomer
+            // another object, so the save works on the entry it started with.
+            PosCustomerView customer = ActiveCustomer;
+            if (ReferenceEquals(CustomerBeingSaved, customer)) return;
+
+            String typedContact = customer.Contact;
+            PosCustomerView savedCustomer;
+            CustomerBeingSaved = customer;
+            CustomerErrorMessage = String.Empty;
+            try
+            {
+                if (!await PrepareCustomer(customer, SelectedCountry)) return;
+                savedCustomer = await posCustomersService.AddCustomers(customer);
+            }
+            catch (Exception)
+            {
+                // The typed number goes back into the form, so that a retry formats it again for
+                // the country picked by then.
+                customer.Contact = typedContact;
+                ShowEntryError(customer, "The customer could not be saved. Please try again.");
+                return;
+            }
+            finally
+            {
+                if (ReferenceEquals(CustomerBeingSaved, customer)) CustomerBeingSaved = null;
+            }
+            ToastService.ShowSuccess(DictionaryService.GetDictionaryValue("Customer was added successfully."));
+
+            // The customer is stored by now, so the parent hears of it even if the form was closed
+            // meanwhile. Only a form that still holds this entry is closed, which also gives it a
+            // fresh customer. A form reopened for another entry stays as it is.
+            if (ReferenceEquals(ActiveCustomer, customer))
+            {
+                IsVisible = false;
+            }
+            await NewCustomerCreated.InvokeAsync(savedCustomer);
+            await InvokeAsync(StateHasChanged);
+        }
+        /// <summary>
+        /// Shows the localized text, unless the form no longer holds the entry it is about.
+        /// </summary>
+        private void ShowEntryError(PosCustomerView customer, String text)
+        {
+            if (!ReferenceEquals(ActiveCustomer, customer)) return;
+            CustomerErrorMessage = DictionaryService.GetDictionaryValue(text);
+        }
+        /// <summary>
+        /// Checks the entry and fills in registration data, bonus points and barcode. Returns false
+        /// when the entry was rejected, or when the form was closed or reopened in the meantime.
+        /// </summary>
+        private async Task<bool> PrepareCustomer(PosCustomerView customer, String country)
+        {
             // The checks run in order and stop at the first failure, leaving its text in
             // CustomerErrorMessage. The order is: required fields, email format when an email is
             // given, phone number for the country, then name clash.
-            if (String.IsNullOrEmpty(SelectedCountry) || String.IsNullOrEmpty(ActiveCustomer.Name) || String.IsNullOrEmpty(ActiveCustomer.Contact))
-            {
-                CustomerErrorMessage = DictionaryService.GetDictionaryValue("Name, Country and Phone Fields are Compulsory");
-            }
-            else if (!String.IsNullOrEmpty(ActiveCustomer.Email) && !IsValidEmail(ActiveCustomer.Email))
-            {
-                CustomerErrorMessage = DictionaryService.GetDictionaryValue("Email Field is Incorrect");
-            }
-            else if (countryService.IsValidPhoneNumber(ActiveCustomer.Contact, SelectedCountry) == false)
-            {
-                CustomerErrorMessage = DictionaryService.GetDictionaryValue("Phone Number or Country Is Not Valid");
-            }
-            else if (await posCustomersService.UniqueCustomerName(ActiveCustomer.Id,ActiveCustomer.Name))
-            {
-                CustomerErrorMessage = DictionaryService.GetDictionaryValue("A customer with the same name already exists");
+            if (String.IsNullOrEmpty(country) || String.IsNullOrEmpty(customer.Name) || String.IsNullOrEmpty(customer.Contact))
+            {
+                ShowEntryError(customer, "Name, Country and Phone Fields are Compulsory");
+            }
+            else if (!String.IsNullOrEmpty(customer.Email) && !IsValidEmail(customer.Email))
+            {
+                ShowEntryError(customer, "Email Field is Incorrect");
+            }
+            else if (countryService.IsValidPhoneNumber(customer.Contact, country) == false)
+            {
+                ShowEntryError(customer, "Phone Number or Country Is Not Valid");
+            }
+            else if (await posCustomersService.UniqueCustomerName(customer.Id, customer.Name))
+            {
+                ShowEntryError(customer, "A customer with the same name already exists");
             }
             else
             {
-                String FormattedNumber = countryService.FormatPhoneNumber(ActiveCustomer.Contact, SelectedCountry);
-                ResponseDto existsResponse = await posCustomersService.CheckIfCustomerExsists(FormattedNumber.Trim(), String.IsNullOrEmpty(ActiveCustomer.Email) ? "" : ActiveCustomer.Email.Trim());
+                String FormattedNumber = countryService.FormatPhoneNumber(customer.Contact, country);
+                ResponseDto existsResponse = await posCustomersService.CheckIfCustomerExsists(FormattedNumber.Trim(), String.IsNullOrEmpty(customer.Email) ? "" : customer.Email.Trim());
                 // A successful existence check means the save goes ahead. Otherwise the returned
                 // Message is localized and shown.
                 if (existsResponse.IsSuccessfull)
                 {
                     // An Id of 0 marks the customer as a new record.
-                    ActiveCustomer.Id = 0;
-                    ActiveCustomer.Contact = FormattedNumber;
-                    ActiveCustomer.RegistrationTypeName = null;
-                    ActiveCustomer.RegistrationType = 4;
-                    ActiveCustomer.RegistrationDate = DateTime.Now;
+                    customer.Id = 0;
+                    customer.Contact = FormattedNumber;
+                    customer.RegistrationTypeName = null;
+                    customer.RegistrationType = 4;
+                    customer.RegistrationDate = DateTime.Now;
 
                     List<UserLocationAccessView> userLocations = (await UserLocationAccessService.GetUserLocations(false)).ToList();
                     // The user's default location is preferred, then the first location. With no
                     // locations, RegistrationLocation becomes null.
                     UserLocationAccessView userLocation = userLocations.FirstOrDefault(v => v.IsDefault) ?? userLocations.FirstOrDefault();
-                    ActiveCustomer.RegistrationLocation = userLocation?.LocationId;
+                    customer.RegistrationLocation = userLocation?.LocationId;
+
+                    // That was the last wait before the entry is sent. If the form was closed or
+                    // reopened by now, the user gave the entry up and nothing is stored.
+                    if (!ReferenceEquals(ActiveCustomer, customer)) return false;
 
                     // With BonusPts 50, the customer starts with 50 points and one "Bonus Points"
                     // history entry of 50 dated at registration. Otherwise the customer starts
                     // with zero points and an empty history.
                     if (LoyaltyPgrmSettings != null && LoyaltyPgrmSettings.BonusPts > 0)
                     {
-                        ActiveCustomer.TotalRoyaltyPts = LoyaltyPgrmSettings.BonusPts;
-                        PosCustomerPtsView PosCustomerPts = new PosCustomerPtsView { Id = 0, PosCustomersId = 0, NetAmount = 0, PtsReceived = LoyaltyPgrmSettings.BonusPts, TransactionDate = ActiveCustomer.RegistrationDate, Description = "Bonus Points", InvoiceHeaderGuid = String.Empty };
-                        ActiveCustomer.PosCustomersPts = new() { PosCustomerPts };
+                        customer.TotalRoyaltyPts = LoyaltyPgrmSettings.BonusPts;
+                        PosCustomerPtsView PosCustomerPts = new PosCustomerPtsView { Id = 0, PosCustomersId = 0, NetAmount = 0, PtsReceived = LoyaltyPgrmSettings.BonusPts, TransactionDate = customer.RegistrationDate, Description = "Bonus Points", InvoiceHeaderGuid = String.Empty };
+                        customer.PosCustomersPts = new() { PosCustomerPts };
                     }
                     else
                     {
-                        ActiveCustomer.TotalRoyaltyPts = 0;
-                        ActiveCustomer.PosCustomersPts = new();
+                        customer.TotalRoyaltyPts = 0;
+                        customer.PosCustomersPts = new();
                     }
                     var Random = new Random();
                     // The barcode is a random number, then the last four characters of the
                     // formatted contact, then another random number, then "PB01". Each random part
                     // is below a bound drawn from 1000 to 9999, so it can have one to four digits.
                     // For example, "372" + "4567" + "8120" + "PB01" gives "37245678120PB01".
-                    ActiveCustomer.Barcode = $"{Random.Next(Random.Next(1000, 10000))}" + $"{ActiveCustomer.Contact.Substring(ActiveCustomer.Contact.Length - 4)}" + $"{Random.Next(Random.Next(1000, 10000))}" + "PB01";
-                    PosCustomerView response = await posCustomersService.AddCustomers(ActiveCustomer);
-                    ToastService.ShowSuccess(DictionaryService.GetDictionaryValue("Customer was added successfully."));
-
-                    // Setting IsVisible to false resets ActiveCustomer, so the saved response is
-                    // assigned only after it. The response is then passed to the parent and
-                    // replaced by a fresh customer for the next entry.
-                    IsVisible = false;
-                    ActiveCustomer = response;
-                    await NewCustomerCreated.InvokeAsync(ActiveCustomer);
-                    ActiveCustomer = new PosCustomerView();
-                    await InvokeAsync(StateHasChanged);
+                    customer.Barcode = $"{Random.Next(Random.Next(1000, 10000))}" + $"{customer.Contact.Substring(customer.Contact.Length - 4)}" + $"{Random.Next(Random.Next(1000, 10000))}" + "PB01";
+                    return true;
                 }
                 else
                 {
-                    CustomerErrorMessage = DictionaryService.GetDictionaryValue(existsResponse.Message);
+                    ShowEntryError(customer, existsResponse.Message);
                 }
             }
+            return false;
         }
     }
 }
